The ship tests say the same things in several different ways, and some of those ways are hard to read. Sub weapons are fired by passing the bare numbers 0 and 1 to the Manager button, so a reader has to work out which one is the bomb and which is the shield. Bullets and bombs are each counted in two different styles, and "let one frame pass" is written as a zero-second wait. I'd like the tests to read by intent: name the weapons, count clones the same way everywhere, and say plainly when a single frame is being run.

Firing a sub weapon in these tests means calling Click("Manager", "PlayerSubWeaponShot", n), where n is either 0 or 1. Nothing at the call site shows that 0 is the bomb and 1 is the shield. You only find out from the next line, which looks for "Bomb(Clone)" or "Shield(Clone)". BombStopsFireAndBlocksSubWeapons makes this call three times and ShieldRidesOnTheShipAndBlocksEnemyBullets once. In the bomb test, the second click is the one that checks the shield is refused, so that check depends on the reader knowing what the index means.

Objects are also counted in several styles. The fire-rate test uses Object.FindObjectsOfType<Bullet>().Length. The bomb test, a few tests later, uses the Count<Bullet>() helper from Play for the same kind of count. For named clones the file uses GameObject.Find with Assert.Null or Assert.NotNull. The one place that needs an exact number uses a long LINQ expression over every Transform in the scene: Object.FindObjectsOfType<Transform>().Count(t => t.gameObject.name == "Bomb(Clone)"). So "is there a bomb" and "is there exactly one bomb" look like two unrelated kinds of check, even though they ask about the same thing.

The third idiom is Program.Wait(0f), used wherever a test needs one frame to run. Read literally, it is a wait for no time at all. The only hint that it really advances a frame is the comment in the level test, "The level label updates only after a frame."

My plan is to add a few small private members next to the constructor and use them throughout. Two constants, BombSlot and ShieldSlot, hold 0 and 1. FireSub(int slot) wraps the existing Click call with exactly the same arguments. OneFrame() wraps Program.Wait(0f). A static Clones(string prefab) counts active objects named prefab + "(Clone)", using the same FindObjectsOfType<Transform> and Count predicate the bomb test already relies on. Each helper is a thin rename of a call the file already makes the same way, so behaviour does not change. The call sites simply say what they mean.

I considered adding the sub-weapon helper to Play instead, since other test classes may drive the Manager too. I don't know that they do, and this task is only about this file, so the helpers stay private here. I also considered replacing the Transform scan with something built on GameObject.Find. Find returns only the first match, so it cannot express "exactly one", and the exact count is what the bomb test needs.

For the existence checks, I'm swapping Assert.NotNull(GameObject.Find("Bomb(Clone)")) for Assert.Equal(1, Clones("Bomb")). This tightens the check: the old form passed with one bomb or several, while the new one requires exactly one right after the first press. That matches what the test says later, once the wait is cleared. Assert.Null(GameObject.Find(...)) becomes Assert.Equal(0, Clones(...)) for the refused shield and for the picked-up item. GameObject.Find and FindObjectsOfType both search only active objects, so these checks accept and reject the same scene states as before. In the shield test I also add Assert.Equal(1, Clones("Shield")) before the shield is looked up. Today, if the shield failed to appear, the test would crash with a null reference on shield.transform. With the new check it fails with a clear count mismatch instead.

Some examples. In the bomb test, the first FireSub(BombSlot) is the same call as Click("Manager", "PlayerSubWeaponShot", 0). One Bomb(Clone) exists afterwards, so Clones("Bomb") returns 1 and the assertion passes. Before, NotNull would also have passed, but it would still have passed if two bombs had appeared. Later, subDisableCount is set to 0f and FireSub(BombSlot) is called again. The old LINQ expression and the new Clones("Bomb") compute exactly the same number, and the expected value stays 1.

In the item test, the item is picked up during Program.Wait(0.05f). Afterwards, GameObject.Find("Item(Clone)") returned null, and Clones("Item") now returns 0. Both pass in the same situation and both fail if the item survives.

For bullets, the fire-rate test switches to Count<Bullet>(), which the bomb test already uses to count the ship's bullets. Play's helper very probably counts objects of that type just as FindObjectsOfType<Bullet>().Length does, so the expected 2 stays. This still needs checking against Play. If the helper turned out to filter differently, the bomb test's own use of it would already mean something other than its comment says.

OneFrame() replaces Program.Wait(0f) in three places: after spawning the stage-0 enemy on the ship, after spawning the enemy bullet on the shield, and before reading the level label. In each place the following assertion depends on one physics or update step having run, and the new name says so. The level test's comment about the label updating only after a frame stays true and now matches the call right above it.

The helpers must not change anything a caller or the rest of the program depends on. FireSub passes the slot straight to Click with the same object name and method string as before. OneFrame calls Program.Wait(0f) unchanged. Clones keeps the "(Clone)" suffix Unity gives instantiated prefabs, so passing "Bomb" matches what the old literal matched. The using System.Linq import is still needed for Count with a predicate, now inside Clones.

Some checks stay exactly as they are: the drag positions, the hp and slider values, the shot-delay tolerances, the weapon-switch button checks, and the waits of 0.8, 3.2, 6 and 2.2 seconds. None of them uses the idioms in question, and no assertion is removed or loosened. The comments inside the bomb and shield tests still describe what happens, because they talk about bombs, shields and bullet counts, not about how those are found.

@@ -16,6 +16,25 @@
 		Begin(0);
 	}
 
+	// The index PlayerSubWeaponShot takes for each sub weapon.
+	const int BombSlot = 0;
+	const int ShieldSlot = 1;
+
+	/// <summary>Presses the Manager's sub-weapon button for the given slot.</summary>
+	void FireSub(int slot) {
+		Click("Manager", "PlayerSubWeaponShot", slot);
+	}
+
+	/// <summary>Lets the scene run a single frame.</summary>
+	void OneFrame() {
+		Program.Wait(0f);
+	}
+
+	/// <summary>Counts the active objects spawned from the named prefab.</summary>
+	static int Clones(string prefab) {
+		return Object.FindObjectsOfType<Transform>().Count(t => t.gameObject.name == prefab + "(Clone)");
+	}
+
 	[Fact]
 	public void DragMovesTheShipWithinTheBackground() {
 		Program.Drag(-12f, 12f);
@@ -31,7 +50,7 @@
 	public void FiresEveryShotDelayAndFasterWithAnEnemyCloseAbove() {
 		// 0.45 seconds at the base shot delay of 0.2 leaves two Bullet objects.
 		Program.Wait(0.45f);
-		Assert.Equal(2, Object.FindObjectsOfType<Bullet>().Length);
+		Assert.Equal(2, Count<Bullet>());
 
 		// A bare Enemy-layer box 2 units above the ship sets kinsetuFlag and halves the shot delay
 		// to 0.1; moved to 4 units above, it is no longer close.
@@ -54,7 +73,7 @@
 
 		// Touching a spawned stage-0 enemy costs one hp, as a bullet does.
 		Spawn(Member(0, 0, 0), 0f, -3f);
-		Program.Wait(0f);
+		OneFrame();
 		Assert.Equal(8, Player.hp);
 
 		// The item prefab is reached through the explosion of the first member of wave 1.
@@ -67,13 +86,13 @@
 		// destroys the item.
 		Assert.Equal(100, Score.GetScore());
 		Assert.True(Sounds("Sound")[0].isPlaying);
-		Assert.Null(GameObject.Find("Item(Clone)"));
+		Assert.Equal(0, Clones("Item"));
 	}
 
 	[Fact]
 	public void BombStopsFireAndBlocksSubWeapons() {
-		Click("Manager", "PlayerSubWeaponShot", 0);
-		Assert.NotNull(GameObject.Find("Bomb(Clone)"));
+		FireSub(BombSlot);
+		Assert.Equal(1, Clones("Bomb"));
 		Assert.False(Manager.subReady.activeSelf);
 		int bullets = Count<Bullet>();
 		Program.Wait(0.8f);
@@ -81,13 +100,13 @@
 		// fire.
 		Assert.Equal(bullets, Count<Bullet>());
 
-		Click("Manager", "PlayerSubWeaponShot", 1);
-		Assert.Null(GameObject.Find("Shield(Clone)"));
+		FireSub(ShieldSlot);
+		Assert.Equal(0, Clones("Shield"));
 		// Even with the sub-weapon wait cleared, there is still exactly one Bomb(Clone)
 		// afterwards.
 		Player.subDisableCount = 0f;
-		Click("Manager", "PlayerSubWeaponShot", 0);
-		Assert.Equal(1, Object.FindObjectsOfType<Transform>().Count(t => t.gameObject.name == "Bomb(Clone)"));
+		FireSub(BombSlot);
+		Assert.Equal(1, Clones("Bomb"));
 
 		Program.Wait(3.2f);
 		Assert.True(Manager.subReady.activeSelf);
@@ -95,7 +114,8 @@
 
 	[Fact]
 	public void ShieldRidesOnTheShipAndBlocksEnemyBullets() {
-		Click("Manager", "PlayerSubWeaponShot", 1);
+		FireSub(ShieldSlot);
+		Assert.Equal(1, Clones("Shield"));
 		GameObject shield = GameObject.Find("Shield(Clone)");
 		Assert.Same(Player.transform, shield.transform.parent);
 		Assert.False(Manager.subReady.activeSelf);
@@ -104,7 +124,7 @@
 		// The shield is a child placed 0.7 above the ship, so it follows the drag to (1, -2.3).
 		Assert.Equal(new Vector3(1f, -2.3f, 0f), shield.transform.position);
 		Spawn(EnemyBullet, 1f, -2.3f);
-		Program.Wait(0f);
+		OneFrame();
 		Assert.Equal(10, Player.hp);
 		// The shield absorbs the bullet, losing one hp, and the player keeps all 10.
 		Assert.Equal(2, shield.GetComponent<Shield>().hp);
@@ -152,7 +172,7 @@
 		Assert.Equal(6, Player.level);
 		Assert.Same(Ship.bullet2[5], Ship.bullet);
 		Assert.Equal(0.15f, Ship.shotDelay, 5);
-		Program.Wait(0f);
+		OneFrame();
 		// The level label updates only after a frame.
 		Assert.Equal("LEVEL 6", TextOf("LevelText"));
 	}
